Asking for double values from an item that stores floats gives back an empty array, or a 0 by 0 matrix for 2D items, as if there were no data. The double getters should return float items' values as doubles, so callers can read either precision in one call.

GetDoubleData and GetDoubleMatrix each test for one exact element type. An item holding float fails the IDfsItemData<double> or IDfsItemData2D<double> pattern and falls into the branch that returns an empty array or new double[0,0]. The caller cannot tell that apart from an item without values, although every float has an exact double equivalent. Anyone who wants to calculate in double has to know the stored precision first and then convert by hand.

I put a float test at the top of both methods and leave the double test and the fallback after it as they are. A separate widening method on the class is the obvious alternative, but the class is described as reached from COM only through IDfsTypeConverter, so such a method would not help those clients unless the interface grew too. The existing signatures already promise doubles, so they are the natural place. I stop at float: an int or byte item still fails both tests and gets the empty result, which keeps the change to the two floating-point precisions.

A 1D float item with 0.5f and 1.25f gives a zero-length array today and will give 0.5 and 1.25. Widening is exact but does not restore decimals: 0.1f comes out as about 0.10000000149, so a comparison with a double literal 0.1 fails. For a 2D float item whose To2DArray result is 2 by 3, the present answer is 0 by 0 and the new one is a 2 by 3 double matrix with each value at the same indices. Array.Copy widens primitive elements and accepts two arrays of equal rank, so no nested loops are needed.

The one visible difference is for code that uses an empty double result to detect a float item; it now receives values, and such callers still have to be checked for. The widened 1D result is a new array, so writing into it does not alter the item, while a double item still hands back item.Data itself. I assume Data is never null on a float item, which is probably so but worth confirming, because ConvertAll would throw. The header comment needs the exception spelled out. Tests should pin float and double items in both methods, a non-square matrix to catch swapped dimensions, and an int item still giving an empty result.

@@ -2,7 +2,8 @@
  * Gives callers one object whose methods re-type DFS objects. The upcasts return the same object
  * as a wider interface, while the axis downcasts use as and return null when the object is not of
  * the requested kind. The data getters likewise return an empty array, or a 0 by 0 matrix, rather
- * than throwing when the item holds another element type. The write helpers only forward to the
+ * than throwing when the item holds another element type, except that the double getters also
+ * accept float items and widen their values. The write helpers only forward to the
  * matching typed WriteItemTimeStep overload.
  */
 using LANNOLOR.Generic.MikeZero.DFS.dfs123;
@@ -97,8 +98,14 @@
             return item.Data; 
         }
 
+        /// <summary>
+        /// Also accepts an item holding float values, which are widened into a new double array;
+        /// any other element type yields an empty array.
+        /// </summary>
         public double[] GetDoubleData(IDfsItemData itemData)
         { 
+            if (itemData is IDfsItemData<float> floatItem)
+                return Array.ConvertAll(floatItem.Data, value => (double)value);
             if (!(itemData is IDfsItemData<double> item)) 
                 return Array.Empty<double>();
             return item.Data;
@@ -129,8 +136,18 @@
             return item.To2DArray();
         }
 
+        /// <summary>
+        /// Also accepts a 2D item holding float values; Array.Copy widens each one to double.
+        /// </summary>
         public double[,] GetDoubleMatrix(IDfsItemData2D itemData)
         { 
+            if (itemData is IDfsItemData2D<float> floatItem)
+            {
+                float[,] values = floatItem.To2DArray();
+                double[,] widened = new double[values.GetLength(0), values.GetLength(1)];
+                Array.Copy(values, widened, values.Length);
+                return widened;
+            }
             if (!(itemData is IDfsItemData2D<double> item)) 
                 return new double[0,0];
             return item.To2DArray();
